SHDeviceHelper detects touch panels only once, when the class is first used. If a panel is plugged in, unplugged or switched between standard and pen mode while the program runs, the connection flags, mode flags and area eraser values stay as they were at startup until a restart. Callers should be able to ask for fresh detection through RefreshTouchPanelState(), which returns whether anything differs, and to subscribe to TouchPanelStateChanged to hear of a difference. A refresh must leave nothing over from a panel that has gone. Startup results must stay the same.

The connection and mode flags get their values in the static constructor, which runs CheckForTouchPanelDevice and then CheckForTouchPanelDeviceMode. The comment there says outright that the flags are not refreshed if hardware changes later. A static constructor runs once per process and nobody can invoke it again, so whatever is plugged in at first use is what the program believes until it exits. For USB panels and boards that can switch mode on their own, that is a real gap.

This matters because other code makes decisions from these properties. InputRenderer copies the board flags and IsPenDigitizerMode into its own members, and SHDrawingCanvas picks an index implementation from the connection flags. MainWindow even calls the native IsSapphireConnected directly in one place, which gives it a live answer while the property beside it holds the startup one. A supported way to bring the properties up to date is the missing piece.

The obvious first idea is to make the two detection methods callable again and leave them as they are. That is not enough, because both are written on the assumption that they run against freshly initialised fields. Running them a second time exposes two kinds of leftover state, and both have to go before a refresh can be trusted.

The first leftover is in the mode check. For the board that answers PenIODllAPI.GetInputMode, only values 0 and 3 assign the flags; any other value leaves them unchanged, as the comment says. At startup unchanged means false. On a second run it means whatever the last run found. The same applies when the read fails without IsSapphireTouchPanelConnected being set, when GetMode gives a nonzero input mode, and when no panel is connected at all, since no branch is entered then.

The second leftover is in the area eraser values. The native check receives the five public fields by reference and may overwrite them in place. Suppose a panel reports a ratio of 0.5 on both axes, a threshold of 120 and a size of 3840 by 2160, and is then unplugged. If the native call leaves its arguments alone when nothing is found, which is probable but has to be checked, a plain second run keeps 0.5, 120 and 3840 by 2160. With the defaults handed in each time, the fields return to 0.7, 0.7, 170 and 1920 by 1080.

So I give the five defaults names as private constants and use them twice: as the field initialisers and as the starting values of locals passed to the native call. The fields receive the results afterwards, whether or not the call returns true, because today the call can change them in either case. At startup the native side therefore sees exactly the same inputs as now, and the fields end with the same values.

In the mode check I work with two locals that start as false and store them in the properties at the end. I prefer this to clearing the properties at the top, because a reader on another thread, possibly stylus input, could then see both flags as false for as long as the device query takes. With locals the old values stand until the answer is known. The branch order and the meaning of each mode value do not move.

Taking the mode example with values: the board answers 3 at startup, so IsPenDigitizerMode is true and IsStandardMode false. The user switches it and the board now answers 0. Under the present lines nothing asks again, so pen mode stays on. After a refresh, IsStandardMode is true and IsPenDigitizerMode false. If it answers 1 instead, both are false, which is what a fresh start with that answer gives today, whereas a naive second run would leave pen mode on.

RefreshTouchPanelState records the state, runs the two checks in the constructor's order, and compares. The order matters because the mode check reads the connection flags. For the comparison I collect the nine flags and the five eraser values into an object array and use SequenceEqual, which compares boxed values by content. It is a little less typed than a dedicated struct, but this is not a hot path and one short list is easier to keep complete than a hand-written equality.

The method returns whether anything changed, and TouchPanelStateChanged is raised only in that case. The return value serves the caller that asked; the event serves other parts that hold copies and need to read them again. I do not add a timer or listen for device messages here, because the class has no window and no opinion about when native polling is acceptable. The application can choose its moment, for example when a device change notification reaches its main window.

Two refreshes at once could mix their before and after states, so detection runs under a lock. The event is raised after the lock is released, on the calling thread, so a handler sees all stored values and does not hold up another refresh. Readers of the properties do not take the lock, so someone reading during a refresh can briefly see a new connection flag with an old mode. Handlers of the event avoid that. Subscribers should also detach when they are finished, since a static event keeps them alive.

Some consequences deserve saying in the documentation. The eraser fields are public and writable, so an application that adjusts them loses its adjustment on refresh. The stylus id list is not rebuilt: callers already do that through CheckForTouchPanelDevices, and InputRenderer compares list instances, so replacing the list silently could trigger work it does not expect. If a native call throws during a refresh, the exception reaches the caller, values stored before it remain and no event is raised, except for TPCTRL_GetMode, whose exceptions GetMode swallows and returns true.

Existing callers keep compiling and, as long as nobody calls the new method, keep getting the startup values they get today. The comments that describe startup as the only moment of detection, or the fields as being overwritten in place, become false and have to be reworded with the behaviour. The marker files continue to count as connected on each refresh, because the same connection expressions run again, which also gives a convenient way to exercise this without hardware.

A test should pin down that a refresh with nothing changed returns false and raises no event, and that creating a marker file such as bigpad2.cnf between two refreshes makes the second return true, raise the event once and set the flag, provided no such board is really attached. Removing the file should undo it and leave no mode flag behind from it. Another check should change an eraser field by hand, refresh, and expect the detected or default value again. Whether the native checks look at the hardware afresh on each call still has to be confirmed on a real panel.

@@ -18,19 +18,26 @@
     public static class SHDeviceHelper
     {
         #region varialbes
+        // Start values handed to every area eraser detection run.
+        private const double AREA_ERASER_RATIO_X = 0.7;
+        private const double AREA_ERASER_RATIO_Y = 0.7;
+        private const double AREA_ERASER_THRESH = 170;
+        private const int AREA_ERASER_PANEL_WIDTH = 1920;
+        private const int AREA_ERASER_PANEL_HEIGHT = 1080;
+
         //AreaEraser BIGPAD1, 11.6 INCH
-        public static double AreaEraserRatioX = 0.7;           //X移動比率 BIGPAD
-        /// <summary>
-        /// Defaults only; the area-eraser detection call can overwrite these five values in place
-        /// through its ref parameters.
-        /// </summary>
-        public static double AreaEraserRatioY = 0.7;           //Y移動比率 BIGPAD
-        public static double AreaEraserThresh = 170;        //閾値 BIGPAD
+        public static double AreaEraserRatioX = AREA_ERASER_RATIO_X;           //X移動比率 BIGPAD
+        /// <summary>
+        /// Defaults only; detection stores all five area eraser values again at startup and on
+        /// every refresh.
+        /// </summary>
+        public static double AreaEraserRatioY = AREA_ERASER_RATIO_Y;           //Y移動比率 BIGPAD
+        public static double AreaEraserThresh = AREA_ERASER_THRESH;        //閾値 BIGPAD
         /// <summary>
         /// Panel size in pixels used by the area eraser unless the device reports its own.
         /// </summary>
-        public static int AreaEraserPanelWidth = 1920;
-        public static int AreaEraserPanelHeight = 1080;
+        public static int AreaEraserPanelWidth = AREA_ERASER_PANEL_WIDTH;
+        public static int AreaEraserPanelHeight = AREA_ERASER_PANEL_HEIGHT;
         //AreaEraser End
 
         // Specifies the folder containing the data files.
@@ -61,14 +68,17 @@
         private const int INPUT_MODE_STANDARD = 0;
         private const int INPUT_MODE_FINGER = 1;
         private const int INPUT_MODE_PENONLY = 2;
+
+        // Keeps two refreshes from mixing their results.
+        private static readonly object RefreshLock = new object();
         #endregion
         /// <summary>
         /// 接続デバイスに関する情報を取得する
         /// </summary>
         static SHDeviceHelper()
         {
-            // Runs once per process on first use of the class, so the connection and mode flags
-            // are not refreshed if hardware changes later.
+            // Runs once per process on first use of the class. Later hardware changes are picked
+            // up only through RefreshTouchPanelState.
             CheckForTouchPanelDevice();
             // Must follow device detection because the mode check reads the connection flags.
             CheckForTouchPanelDeviceMode();
@@ -236,7 +246,7 @@
         }
 
         /// <summary>
-        /// Set at startup from the native check or a sapphire.cnf file in the app data folder.
+        /// Set at startup and on every refresh from the native check or a marker file in the app data folder.
         /// </summary>
         public static bool IsSapphireTouchPanelConnected
         {
@@ -245,7 +255,69 @@
         }
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised by RefreshTouchPanelState, on the calling thread, when a detected value changed.
+        /// </summary>
+        public static event EventHandler TouchPanelStateChanged;
+        #endregion
+
         #region methodsserver
+        /// <summary>
+        /// Detect the connected touch panels and their mode again.
+        /// Area eraser values set by the application are replaced. PenDigIdList is not rebuilt;
+        /// call CheckForTouchPanelDevices for that.
+        /// </summary>
+        /// <returns>True if any connection, mode or area eraser value changed</returns>
+        public static bool RefreshTouchPanelState()
+        {
+            bool changed;
+
+            lock (RefreshLock)
+            {
+                object[] before = GetTouchPanelState();
+
+                // Same order as at startup: the mode check reads the connection flags.
+                CheckForTouchPanelDevice();
+                CheckForTouchPanelDeviceMode();
+
+                changed = !before.SequenceEqual(GetTouchPanelState());
+            }
+
+            // Raised outside the lock so that a handler does not block another refresh.
+            EventHandler handler = TouchPanelStateChanged;
+            if (changed && handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Collect every value that detection sets, in a fixed order, for comparison.
+        /// </summary>
+        private static object[] GetTouchPanelState()
+        {
+            return new object[]
+            {
+                IsBigpad1TouchPanelConnected,
+                IsBigpad2TouchPanelConnected,
+                IsDigitizerTouchPanelConnected,
+                IsAreaEraserTouchpanelConnected,
+                IsBigpad1TypeAreaEraserTouchPanelConnected,
+                IsMultiboardsAreConnected,
+                IsSapphireTouchPanelConnected,
+                IsStandardMode,
+                IsPenDigitizerMode,
+                AreaEraserRatioX,
+                AreaEraserRatioY,
+                AreaEraserThresh,
+                AreaEraserPanelWidth,
+                AreaEraserPanelHeight
+            };
+        }
+
         /// <summary>
         /// Set "The Folder this dll is"
         /// Ex. PSChooser.exe is in this folder.
@@ -297,8 +369,19 @@
             IsBigpad1TouchPanelConnected = (IsBIGPAD1Connected() || System.IO.File.Exists(System.IO.Path.Combine(Globals.GetAppDataFolder(), "bigpad1.cnf")));
             IsBigpad2TouchPanelConnected = (IsBIGPAD2Connected() || System.IO.File.Exists(System.IO.Path.Combine(Globals.GetAppDataFolder(), "bigpad2.cnf")));
             IsDigitizerTouchPanelConnected = (IsPenDigitizerTouchPanelConnected() || System.IO.File.Exists(System.IO.Path.Combine(Globals.GetAppDataFolder(), "Thames.cnf")));
-            // Overwrites the area eraser ratios, threshold and panel size as a side effect.
-            IsAreaEraserTouchpanelConnected = IsAreaEraserTouchPanelConnected(ref AreaEraserRatioX, ref AreaEraserRatioY, ref AreaEraserThresh, ref AreaEraserPanelWidth, ref AreaEraserPanelHeight);
+            // Every run starts from the defaults, so values reported by a panel that is gone do
+            // not stay behind. The native call can change them through its ref parameters.
+            double ratioX = AREA_ERASER_RATIO_X;
+            double ratioY = AREA_ERASER_RATIO_Y;
+            double thresh = AREA_ERASER_THRESH;
+            int width = AREA_ERASER_PANEL_WIDTH;
+            int height = AREA_ERASER_PANEL_HEIGHT;
+            IsAreaEraserTouchpanelConnected = IsAreaEraserTouchPanelConnected(ref ratioX, ref ratioY, ref thresh, ref width, ref height);
+            AreaEraserRatioX = ratioX;
+            AreaEraserRatioY = ratioY;
+            AreaEraserThresh = thresh;
+            AreaEraserPanelWidth = width;
+            AreaEraserPanelHeight = height;
             IsBigpad1TypeAreaEraserTouchPanelConnected = CheckUsingBIGPAD1AreaEraser();
             IsMultiboardsAreConnected = CheckMultiBoardAvailable();
             IsSapphireTouchPanelConnected = (IsSapphireConnected() || System.IO.File.Exists(System.IO.Path.Combine(Globals.GetAppDataFolder(), "sapphire.cnf")));
@@ -309,25 +392,27 @@
         /// </summary>
         private static void CheckForTouchPanelDeviceMode()
         {
+            // Both start as false, so a mode found by an earlier run never carries over.
+            bool standardMode = false;
+            bool penDigitizerMode = false;
+
             // Only one device family decides the mode, checked in the order BIGPAD2, BIGPAD1,
             // digitizer.
             if (IsBigpad2TouchPanelConnected)
             {
                 uint uiMode = 0;
-                // Zero means success; other input modes leave both flags unchanged.
+                // Zero means success; other input modes leave both flags false.
                 if (0 == PenIODllAPI.GetInputMode(ref uiMode))
                 {
                     switch (uiMode)
                     {
                         //Finger mode
                         case 0: //INPUT_MODE_STANDARD
-                            IsStandardMode = true;
-                            IsPenDigitizerMode = false;
+                            standardMode = true;
                             break;
                         //Pen only mode
                         case 3: //DIGITIZER_MODE
-                            IsPenDigitizerMode = true;
-                            IsStandardMode = false;
+                            penDigitizerMode = true;
                             break;
                     }
                 }
@@ -337,8 +422,7 @@
                     // digitizer mode.
                     if (IsSapphireTouchPanelConnected)
                     {
-                        IsPenDigitizerMode = true;
-                        IsStandardMode = false;
+                        penDigitizerMode = true;
                     }
                 }
             }
@@ -351,17 +435,19 @@
                 {
                     if (0 == inputMode)
                     {
-                        IsStandardMode = true;
-                        IsPenDigitizerMode = false;
+                        standardMode = true;
                     }
                 }
             }
             else if (IsDigitizerTouchPanelConnected)
             {
                 // A digitizer panel is always treated as pen-only.
-                IsPenDigitizerMode = true;
-                IsStandardMode = false;
-            }
+                penDigitizerMode = true;
+            }
+
+            // Stored last, so readers keep the old mode until the new one is known.
+            IsStandardMode = standardMode;
+            IsPenDigitizerMode = penDigitizerMode;
         }
 
         /// <summary>
